Reads of more than 125 registers and writes of more than 123 registers do not work. Read sends the whole quantity in one request, which a Modbus server may refuse and the reply-size checks cannot accept anyway, so the caller gets an empty list. Write goes further wrong: for more than 127 values the byte count field overflows, so the frame is malformed. Callers such as the hex uploader should not have to know these protocol limits. Large reads and writes should succeed, and a range that runs past address 65535 should still fail cleanly.

Today Read builds one request per call: unit id, function, start address and quantity. Then it expects a reply of exactly tamano * 2 + 3 bytes. Write does the same for function 16. It puts the quantity in two bytes, the byte count in one byte as (byte)(datos.Count() * 2), and then every value. Neither method looks at how much it is asking for. The Modbus protocol caps a register read at 125 and a multiple-register write at 123, because the PDU has to fit in a 253-byte frame.

The read side fails before it ever reaches a server limit. EnvioRespuesta rejects any reply whose length field is over 255. A valid reply to Read(3, 0, 200) would need 403 bytes, so even a lenient server could not deliver it. In practice a server answers quantity 200 with an exception. That reply has three bytes after the header, which is not 403, so Read returns an empty list. The caller sees the same failure it would see for a dead connection, with no hint that the size was the problem.

The write side is worse, because it sends garbage. With 130 values, (byte)(130 * 2) is (byte)260, which is 4. The frame then says "quantity 130, byte count 4" and is followed by 260 bytes of data. A server will reject it, or at best misread it. Even below the byte overflow, a quantity from 124 to 127 breaks the 123 limit. Write then returns false with nothing written.

The right place to handle this is inside the public Read and Write themselves. Callers like the uploader loop should not have to know the limits. I keep the existing single-request code almost unchanged and move it into two private helpers, one for a single read block and one for a single write block. The public methods decide whether one block is enough, and if not, walk the range in consecutive pieces. The request building, the length checks and the retry logic in EnvioRespuestaR stay exactly as they are. Each piece is an ordinary exchange with its own transaction id taken from CrearMensajeTCP.

I considered only fixing the byte count cast, or rejecting oversized requests up front. Both keep large transfers impossible and push the splitting onto every caller. The whole point is that the client can move a block of any size.

The limits become two private constants next to the other fields. One is 125 for reads and one is 123 for writes. Being private, no caller sees them, and the public signatures of Read and Write do not change.

For Read, when tamano is at most 125, the call goes straight to the single-block helper. That keeps every small read byte-for-byte as today. This matters for Read(3, 65535, 2), which must still go to the server and come back empty from its exception reply.

Above the limit, I first check that inicio + tamano does not exceed 65536. Without that, a later block's start address would wrap around when cast to UInt16 and read registers at the bottom of the map. In that case the result is an empty list, and no request is sent. Then each block asks for Math.Min(125, remaining) registers at (UInt16)(inicio + leidos). If any block returns fewer values than asked, the whole Read returns an empty list. That keeps today's all-or-nothing contract: a caller never gets a shorter list that looks valid. Read(3, 0, 200) now sends 125 registers at address 0 and then 75 at address 125. The replies are 253 and 153 bytes, both within the 255 check, and the caller gets 200 values in address order.

Write follows the same shape. Function 6 always goes to the single-block helper, because it writes only datos[0] and has no quantity to split. So does any list of at most 123 values. An empty list for function 16 therefore still goes out as one request, as today. Longer lists get the same range check, and then go out as blocks taken with datos.GetRange. Write(16, 0, 130 values) becomes 123 values at address 0 with byte count 246, then 7 values at address 123 with byte count 14. Both are well-formed frames.

One real difference from a read is that a failing block cannot undo earlier blocks. Those registers have already been written. I stop at the first failure and return false, and the doc comment says plainly that earlier blocks may already be written. A caller that needs to know what happened can read the range back. Retrying the failed block is already done inside EnvioRespuestaR, which tries again when an exchange throws, so I add no retry of my own.

Several comments need to stay true. The header comment gets a sentence on the splitting. The reply-size comment in the read helper notes that a block is never over 125 registers, so a full reply is at most 253 bytes and passes the 255 limit in EnvioRespuesta. The byte count comment in the write helper notes that a block is never over 123 values, so the byte count fits in one byte. The single-block helpers still carry the old size rule, because Read and Write only hand them blocks within the limits. Function 6 is the exception: it carries no byte count.

Nothing else in the class needs to change. The connection handling, the retries and the header checks all work per exchange, and each block is just another exchange. Conectar returns at once when already connected, so blocks after the first reuse the connection. If one block's exchange fails, EnvioRespuestaR has already disconnected. We return before starting another block, so no half-finished stream state carries over. The existing test cases all use at most three registers, so they follow the single-block path and keep their results, including the two expected failures at address 65535.

Tests should pin down a few things. A read of, say, 200 registers against a server holding known values must come back in order and complete. A write of 130 values must read back identically, proving the second block starts at address 123. A read or write whose range runs past 65535 with more than the limit must return empty or false. A read where the server fails on the second block must return an empty list, not the first 125 values.

@@ -4,7 +4,8 @@
  * EnvioRespuestaR sends the frame through EnvioRespuesta, which connects on demand and checks the
  * reply's id and length. Any failure gives an empty reply, which Read turns into an empty list and
  * Write into false. After a failure the closed TcpClient is replaced with a new one, so a later
- * Conectar can connect again.
+ * Conectar can connect again. Reads of more than 125 registers and writes of more than 123
+ * registers are split into consecutive requests, because a Modbus frame cannot carry more.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private ushort                              puerto;
         private ushort identificador;
         private int                                 timeout;                //Tiempo de espera para envío de mensaje modbus
+        private const UInt16                        MAX_LECTURA = 125;      //Registros por petición de lectura
+        private const UInt16                        MAX_ESCRITURA = 123;    //Registros por petición de escritura múltiple
 
         /// <summary>
         /// Port 502 is the standard Modbus TCP port. The transaction id starts at 1 and the read
@@ -96,7 +99,41 @@
             
             return result;
         }
+        /// <summary>
+        /// Reads tamano registers starting at inicio. A Modbus request holds at most MAX_LECTURA
+        /// registers, so larger reads are split into consecutive requests and the values are
+        /// joined in address order. If any part fails the whole read gives an empty list, and a
+        /// split range that goes past address 65535 is not sent at all.
+        /// </summary>
         public List<UInt16> Read(byte funcion, UInt16 inicio, UInt16 tamano)
+        {
+            if (tamano <= MAX_LECTURA)
+                return LeerBloque(funcion, inicio, tamano);
+
+            List<UInt16> result = new List<UInt16>();
+
+            if (inicio + tamano > 65536)
+                return result;
+
+            int leidos = 0;
+
+            while (leidos < tamano)
+            {
+                UInt16 parte = (UInt16)Math.Min(MAX_LECTURA, tamano - leidos);
+                List<UInt16> bloque = LeerBloque(funcion, (UInt16)(inicio + leidos), parte);
+
+                if (bloque.Count != parte)
+                    return new List<UInt16>();
+
+                result.AddRange(bloque);
+                leidos += parte;
+            }
+
+            return result;
+        }
+
+        /*Lectura de un solo bloque que cabe en una petición Modbus*/
+        private List<UInt16> LeerBloque(byte funcion, UInt16 inicio, UInt16 tamano)
         {
             List<UInt16> result = new List<UInt16>();
             List<byte> comando = new List<byte>();
@@ -109,7 +146,8 @@
 
             // A valid reply holds the unit id, the function, a byte count and 2 bytes per
             // register, so 23 bytes for 10 registers. An exception reply or any other size gives
-            // an empty list.
+            // an empty list. Read never asks for more than MAX_LECTURA registers here, so a full
+            // reply is at most 253 bytes and passes the 255-byte limit in EnvioRespuesta.
             if (respuesta.Count() != tamano * 2 + 3)
                 return result;
 
@@ -123,7 +161,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes datos starting at inicio. Function 6 writes a single register. For other
+        /// functions, more than MAX_ESCRITURA values are split into consecutive requests. The
+        /// first failing request stops the write and gives false; blocks before it may already
+        /// be written. A split range that goes past address 65535 is not sent at all.
+        /// </summary>
         public bool Write(byte funcion, UInt16 inicio, List<UInt16> datos)
+        {
+            if ((funcion == 6) || (datos.Count <= MAX_ESCRITURA))
+                return EscribirBloque(funcion, inicio, datos);
+
+            if (inicio + datos.Count > 65536)
+                return false;
+
+            int escritos = 0;
+
+            while (escritos < datos.Count)
+            {
+                int parte = Math.Min(MAX_ESCRITURA, datos.Count - escritos);
+
+                if (!EscribirBloque(funcion, (UInt16)(inicio + escritos), datos.GetRange(escritos, parte)))
+                    return false;
+
+                escritos += parte;
+            }
+
+            return true;
+        }
+
+        /*Escritura de un solo bloque que cabe en una petición Modbus*/
+        private bool EscribirBloque(byte funcion, UInt16 inicio, List<UInt16> datos)
         {
             List<byte> comando = new List<byte>();
             comando.Add(esclavo);
@@ -132,7 +200,8 @@
 
             // Function 6 sends just datos[0], so datos must not be empty. Other functions send a
             // quantity, then a byte count, then the values, e.g. 3 values give quantity 3 and byte
-            // count 6.
+            // count 6. Write never passes more than MAX_ESCRITURA values here, so the byte count
+            // fits in one byte.
             if (funcion == 6)       //Escribir registro
                 comando.AddRange(Endians.Uint16ToArray(datos[0]));
             else
